The header factory only works when the final audio length is known before the header is written. When a recording is streamed to a file, the header has to go first, while the data size is still unknown. Afterwards there is no way to correct the two size fields (the RIFF chunk size and the data chunk size) without rebuilding the whole header and repeating the channel, sample rate and bit depth. Callers need a way to update just the size fields of an existing header, or of a whole file buffer, once recording stops. The result must match what CreateHeader would produce for that length.

CreateHeader builds the 44 bytes in one pass. It runs a fixed list of field producers, flips each result to little-endian and copies it at a running offset. Two of those fields depend on the audio length. ChunkSize writes 36 plus the audio byte count, and SoundDataChunkSize writes the audio byte count itself. Everything else depends only on the format, so a caller who records first and learns the length later has only one option today: call CreateHeader again with all four arguments. That means carrying the channel count, sample rate and bit depth around until the recording ends, just to change eight bytes.

I want a public method that takes an existing header, or a buffer that starts with one, plus the final audio byte count, and rewrites only those two fields. I will call it UpdateDataSize. It should reuse ChunkSize and SoundDataChunkSize, so the 36-byte rule stays in one place, and run both results through EnsureLittleEndianEncoding and WriteBytesToHeader exactly as the loop does. A patched header is then byte-for-byte what CreateHeader would have given for the same count.

The method has to know where the two fields sit. The loop finds offsets by accumulating lengths, so no offset is written down anywhere. I could re-run the whole producer list and only copy the two fields of interest. That would tie the update to the loop's internals and do needless work. I prefer named constants for the positions. ChunkSize follows the 4-byte ChunkId, so it starts at 4. SoundDataChunkSize is the last field, so it starts at the header size minus 4, which is 40. Adding up the field widths gives the same 40: 4+4+4+4+4+2+2+4+4+2+2+4. I will turn the local HEADER_SIZE in CreateHeader into a class constant with the same name and value. That way the header size and the data-size offset come from one number, and CreateHeader still allocates 44 bytes.

WriteBytesToHeader does no bounds checking, and its comment says so. Inside CreateHeader that is safe, because the array is always exactly 44 long. A caller-supplied array has no such guarantee. UpdateDataSize therefore checks that the header is at least HEADER_SIZE long and throws an ArgumentException naming the header parameter if it is not. That is clearer than an IndexOutOfRangeException halfway through the write, which could leave one field updated and the other not. Longer arrays are fine, because a whole file read into memory is a natural thing to pass. I will update the comment on WriteBytesToHeader so it says the 44-byte assumption belongs to CreateHeader, and that the new caller checks the length itself.

I will not add a check on the byte count itself. CreateHeader accepts any int today and writes it as is, and the update should behave the same way so the two paths cannot disagree. Overflow of 36 plus the count near int.MaxValue is also shared with ChunkSize and stays as it is. Tightening it belongs in a separate decision about both paths.

Here is an example. A recorder calls CreateHeader with 0 audio bytes, so bytes 4 to 7 hold 36 (24 00 00 00) and bytes 40 to 43 hold 0. Once 1000 bytes of audio are captured, calling UpdateDataSize with 1000 sets bytes 4 to 7 to 1036, which is 0C 04 00 00, and bytes 40 to 43 to 1000, which is E8 03 00 00. Bytes 8 to 39 are untouched. Today the only way to reach that state is a second CreateHeader call with the format arguments repeated. A 20-byte array passed to the new method gets an ArgumentException, and nothing is written.

CreateHeader's output does not change. Removing the local constant only moves the number 44, and the field list, the loop and the endian handling stay the same. Existing callers compile and behave as before. The class is probably constructed directly wherever it is used, so an extra public instance method fits the way it is already consumed.

A test should check that CreateHeader(n, …) equals CreateHeader(0, …) followed by UpdateDataSize(header, n) for a few values of n, including 0 and 1000. It should also confirm that bytes outside offsets 4 to 7 and 40 to 43 are identical before and after the update, and that an array longer than 44 keeps its trailing bytes. Finally, it should verify that an array shorter than 44 throws ArgumentException and stays unmodified.

@@ -9,6 +9,13 @@
 {
     public class WavFileHeaderFactory
     {
+        // default for uncompressed wav
+        private const int HEADER_SIZE = 44;
+
+        // Positions of the two length-dependent fields in the order CreateHeader writes them:
+        // ChunkSize follows the 4-byte ChunkId, SoundDataChunkSize is the last 4 bytes.
+        private const int CHUNK_SIZE_OFFSET = 4;
+        private const int SOUND_DATA_CHUNK_SIZE_OFFSET = HEADER_SIZE - 4;
         /// <summary>
         /// Create a 44 long byte Wav header for the audio.
         /// </summary>
@@ -20,7 +27,6 @@
         public byte[] CreateHeader(int audioDataByteCount, int channelCount, int sampleRateInHz, int bitsPerSample)
         {
             // set wav header for the file
-            int HEADER_SIZE = 44; //default for uncompressed wav
             byte[] headerBytes = new byte[HEADER_SIZE];
             int lastIndex = 0;
 
@@ -58,8 +64,31 @@
         }
 
         /// <summary>
-        /// There is no bounds check here. The write relies on the fields totalling exactly 44, and
-        /// any extra bytes would throw IndexOutOfRangeException.
+        /// Rewrite the two size fields of a header made by CreateHeader, for recordings whose
+        /// length is only known once they stop. The rest of the header is left as it is.
+        /// </summary>
+        /// <param name="header">A header of at least 44 bytes, such as the start of a wav file.</param>
+        /// <param name="audioDataByteCount">The final number of audio bytes after the header.</param>
+        public void UpdateDataSize(byte[] header, int audioDataByteCount)
+        {
+            if (header.Length < HEADER_SIZE)
+            {
+                throw new System.ArgumentException("A wav header needs at least " + HEADER_SIZE + " bytes.", "header");
+            }
+
+            var chunkSizeBytes = ChunkSize(audioDataByteCount);
+            EnsureLittleEndianEncoding(chunkSizeBytes);
+            WriteBytesToHeader(header, CHUNK_SIZE_OFFSET, chunkSizeBytes);
+
+            var soundDataChunkSizeBytes = SoundDataChunkSize(audioDataByteCount);
+            EnsureLittleEndianEncoding(soundDataChunkSizeBytes);
+            WriteBytesToHeader(header, SOUND_DATA_CHUNK_SIZE_OFFSET, soundDataChunkSizeBytes);
+        }
+
+        /// <summary>
+        /// There is no bounds check here. CreateHeader relies on the fields totalling exactly 44, and
+        /// any extra bytes would throw IndexOutOfRangeException. UpdateDataSize checks the header
+        /// length itself before writing at its fixed offsets.
         /// </summary>
         private void WriteBytesToHeader(byte[] header, int startOffsetOfHeader, byte[] bytesToWrite)
         {
